When a user sorts one of the bolt part grids by a column, the sorting disappears the next time the grid is rebuilt. The chosen sorting, including several columns and their directions, should survive a rebuild so users need not sort again after every change.

InitDataGrid clears the data source and then replaces the grid's columns, as the comment above the clearing says. In DevExpress grids the sort state hangs on the column objects, so once the old columns go, the sorting goes with them, and nothing here carries it over. The comment beside the handler wiring says this method runs on every rebuild, and UpdateBoltDetailGridData is called from several editors as well as on tree updates, so a user who sorts a grid probably loses that order often.

The sorting has to be noted before anything is torn down and put back once the new columns exist. I fetch the view first and read its SortInfo ahead of setting DataSource to null, so I need not depend on what the grid does with its sort state when the source goes away. I store field names rather than columns, because the old column objects are useless after the replacement. Keeping the columns alive between rebuilds would also preserve the order, but it would change how the whole method works, and a form-level field per grid is unnecessary when the view itself already holds the state.

Suppose the user has sorted by PartSizeLongDesc descending. Today the new PartSizeLongDesc column comes back with no sort order and the rows appear in the order the table supplies. With the change, the list holds that field name with Descending, and the new column gets it back. With PartType ascending followed by PartSizeLongDesc descending, both return in that sequence, since SortInfo is read and refilled in order. An unsorted grid yields an empty list, so no sorting is applied.

Grouped columns also appear in SortInfo. Restoring one as a plain sort would give the user something they never chose, so I skip any column whose GroupIndex is not negative. A remembered field with no matching new column is skipped too. A test should pin the single and two-column cases, the unsorted case, and that sorting one grid leaves the other alone. It should also check that the focused part is still right after a rebuild of a sorted grid, because row positions then differ from table order.

@@ -163,14 +163,23 @@
     #region Bolt part grids
     /// <summary>
     /// Resets a part grid to five fixed columns. Only PartType is left editable and focusable; the
-    /// other four are display-only.
+    /// other four are display-only. The sorting the user has chosen is kept.
     /// </summary>
     void InitDataGrid(DevExpress.XtraGrid.GridControl gridControl) {
+      GridView gridView = gridControl.MainView as GridView;
+
+      // The sorting is remembered by field name because the column objects are replaced below.
+      // Grouped columns are also part of SortInfo and are left out.
+      var sorting = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+      foreach (GridColumnSortInfo info in gridView.SortInfo) {
+        if (info.Column.GroupIndex < 0)
+          sorting.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+      }
+
       // The data source is cleared before Columns.Clear so the grid does not rebuild against the
       // old table while its columns are being replaced.
       gridControl.DataSource = null;
 
-      GridView gridView = gridControl.MainView as GridView;
       gridView.OptionsView.ShowGroupPanel = false;
       gridView.OptionsView.ColumnAutoWidth = false;
       gridView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
@@ -228,6 +237,13 @@
 
       // The last column, PartSizeLongDesc, is the one stretched to fill leftover width.
       gridView.AutoFillColumn = col;
+
+      // The remembered sorting is put back in its original column sequence.
+      foreach (var one in sorting) {
+        var sortedCol = gridView.Columns[one.Key];
+        if (sortedCol != null)
+          gridView.SortInfo.Add(sortedCol, one.Value);
+      }
 
       // Each handler is removed before it is added because this method runs on every rebuild;
       // without the removal each rebuild would attach one more copy of the handler.
